The report wizard keeps its page order in two places: one set of hand-written rules for Next and a separate set for Back. They agree only while every page keeps its fixed number, and while most report types have at most one page after the period page. Adding, moving or lengthening a sequence can make Back silently skip a page or open one the user never saw.

Back should always retrace the Next sequence of the chosen report type. Page positions should not be hard-coded, and existing report names must always reach the general page. A page outside the sequence should lead back to the general page. Next must behave as it does today.

The wizard holds six pages and shows a different subset of them for each report type. The navigation is written twice: GetNextPageIndex spells out the forward steps with literal numbers, and GetPreviousPageIndex tries to undo them with arithmetic and clamps. The summary on the Back method admits the coupling by saying it must mirror the other one. Nothing enforces that, so correctness depends on whoever touches one method remembering the other.

For the sequences that exist today the two do agree, and I want to be clear that this is a structural weakness and not a visible fault. System utilization goes from 0 to 1, then 3, then 4, and Back returns 3 from 4, 1 from 3 and 0 from 1. Application configuration goes from 0 straight to 5, and Back turns 5 into 4 and then clamps that to 0. The user sees the right page in each case.

The trouble is why they agree. The final branch of the Back method sends every index whose predecessor is above 1 to the period page. That is right for application utilization and user group activity only because each has exactly one page after the period page. Suppose application utilization gained the measurement page after the application page. Next would go 1, 2, 3, but Back from 3 computes 2, sees that it is above 1, and returns 1. The application page would be skipped without any error.

The application configuration branch has a similar soft spot. It clamps only when the computed index is above 1, so Back from 2 gives 1, the period page, which that report type never shows. No sequence reaches index 2 for that type today, so it does no harm, but it shows that the clamps are tuned to particular numbers and do not express the sequence itself.

The literal numbers are the second half of the problem. The constructor comment warns that reordering or inserting pages breaks navigation, and it does: putting a new page between period and application would shift four pages while 2, 3, 4 and 5 stay written in both methods. The existing-names setter has the same habit. It casts m_alPages[0] to pgGeneral and does nothing if the cast fails, so the names would be dropped and duplicates go unchecked.

I want one definition of each sequence, and the forward method is the natural home for it. It already reads as a description of the steps per report type, and the test subclass of this wizard wraps GetNextPageIndex directly, so its results have to stay put. The Back method can then start at the general page, follow GetNextPageIndex, and return the page whose successor is the current index.

The alternative I considered is an array of page indices per report type, with both methods searching it. That is also sound, but it means rewriting the forward method completely and choosing again how it answers for indices outside a sequence. Remembering visited pages in a stack is another option, but it adds state that has to be kept in step with however the base wizard moves between pages, and that contract still has to be checked. Walking the forward rules needs no state at all.

With the walk, system utilization at index 4 asks for the successor of 0 and gets 1, asks for the successor of 1 and gets 3, then asks for the successor of 3 and gets 4. That matches, so the answer is 3, the same as today. At index 3 it stops one step sooner and returns 1. Application configuration at 5 matches on the very first question and returns 0. User group activity at 5 goes through 1 and returns 1.

In the hypothetical longer application utilization sequence, the walk at index 3 goes 0, 1, 2 and finds that 2 leads to 3, so it returns 2 and no page is lost. The only thing a maintainer has to write for that is the extra forward step. That is the practical gain I am after: a report type's pages are changed in one method, and Back follows.

Three boundaries need care. On the general page the present arithmetic gives -1, and I keep that as an explicit early return, since the base class probably reads it as having no previous page. The walk ends when a successor reaches m_alPages.Count, which the forward method uses for the end of the sequence. I also cap the number of steps at the page count, so a forward rule that loops by mistake cannot hang the window.

An index that is not on the current sequence has no true predecessor. Today the answer varies: application utilization at 5 gives 1, system utilization at 5 gives 4, application configuration at 2 gives 1. I return the general page in all such cases, because it belongs to every sequence. This is the one difference in results, and it should not come up in normal use, since the walk covers every page that Next can show for the type. It would matter only if the type changed while a later page was open.

For the numbers, I record each page's position as it is added. A small helper calls AddPage and returns m_alPages.Count - 1, and the constructor stores that per page. With the present order this yields 0 to 5 exactly as now, so the forward method returns the same values as before. Constants would give the numbers names, but they would still have to be kept in line with the order of the calls by hand. The general page has to remain first, because every sequence starts there, and the constructor comment should say so.

The general page itself goes into a field, and the existingReports setter hands the list to that field. The console creates the wizard inside a using statement and assigns existingReports right afterwards, so the property keeps its name and type. The page is always constructed before the property can be set, so the cast and its silent failure have no reason to remain. The period page keeps its typed local, as date selection is still disabled before it is added.

A test should pin the pairing and not a list of numbers alone. For each report type it can start at 0, follow Next until it reaches the page count, and assert that Back from each page returns the one before it. Alongside that I would fix the forward results as literals, such as 1 then 3 then 4 for system utilization and 5 straight from 0 for application configuration. Two small cases finish it: Back from the general page gives -1, and Back from 2 for application configuration gives 0.

@@ -19,51 +19,59 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+        // Kept so the existing report names can be handed to the page wherever it is.
+        private pgGeneral m_pgGeneral;
+
+        // Position of each page in m_alPages, recorded as the page is added.
+        private int m_generalIndex;
+        private int m_periodIndex;
+        private int m_applicationIndex;
+        private int m_measurementIndex;
+        private int m_serverGroupIndex;
+        private int m_userGroupIndex;
+
         // create a new report
         public fmReportWizard(ManagementSession session, object businessObject)
         {
-            // Page order fixes the indices used by GetNextPageIndex and GetPreviousPageIndex: 0
-            // general, 1 period, 2 application, 3 measurement, 4 server group, 5 user group.
-            // Reordering or inserting pages breaks that navigation.
+            // The general page must stay first, because every report type starts there. The
+            // order of the other pages is free: navigation uses the positions recorded here,
+            // and GetNextPageIndex decides which pages a report type shows.
             InitializeComponent();
 
             m_session = session;
             m_busobj = businessObject;
 
-            PageControl pgControl;
-
-            pgControl = new pgGeneral();
-            AddPage(pgControl);
+            m_pgGeneral = new pgGeneral();
+            m_generalIndex = AddIndexedPage(m_pgGeneral);
             
             // Kept in a typed local so date selection can be disabled before the page is added.
             pgPeriod pgPeriod = new pgPeriod();
             pgPeriod.DisableDateSelection();
-            AddPage(pgPeriod);
-
-            pgControl = new PgApplication();
-            AddPage(pgControl);
-
-            pgControl = new pgMeasurement();
-            AddPage(pgControl);
-
-            pgControl = new pgServerGroup();
-            AddPage(pgControl);
-
-            pgControl = new pgUserGroup();
-            AddPage(pgControl);
-        }
-
-        /// <summary>
-        /// Assumes the general page is at index 0; if it is not, the list is silently dropped and
-        /// duplicate names go unchecked.
+            m_periodIndex = AddIndexedPage(pgPeriod);
+
+            m_applicationIndex = AddIndexedPage(new PgApplication());
+            m_measurementIndex = AddIndexedPage(new pgMeasurement());
+            m_serverGroupIndex = AddIndexedPage(new pgServerGroup());
+            m_userGroupIndex = AddIndexedPage(new pgUserGroup());
+        }
+
+        /// <summary>
+        /// Adds a page to the wizard and returns its position in m_alPages.
+        /// </summary>
+        private int AddIndexedPage(PageControl page)
+        {
+            AddPage(page);
+            return m_alPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Existing reports, handed to the general page so that it can check for duplicate names.
         /// </summary>
         public ArrayList existingReports
         {
             set
             {
-                pgGeneral g = m_alPages[0] as pgGeneral ;
-                if (g != null)
-                    g.existingReports = value;
+                m_pgGeneral.existingReports = value;
             }
         }
 
@@ -85,38 +93,30 @@
 
 
         /// <summary>
-        /// Must mirror GetNextPageIndex for each report type, or Back lands on a page the Next path
-        /// never showed.
+        /// Follows GetNextPageIndex from the general page to find the page that leads to the given
+        /// one, so Back always retraces Next. Change a report type's pages in GetNextPageIndex only.
         /// </summary>
         protected override int GetPreviousPageIndex(int index)
         {
-            int previousIndex = index - 1;
-            ReportInfo rp = (ReportInfo)m_busobj;
-
-            // going back from the measurement page skips the application page
-            if (rp.type == ReportType.SystemUtilization)
-            {
-                // System utilization goes period(1) then measurement(3), so Back from 3 returns to
-                // 1.
-                if (index == 3)
-                    previousIndex = 1;
-            }
-
-            // the user group page follows the general page directly for this report type
-            else if (rp.type == ReportType.ApplicationConfiguration)
-            {
-                // Application configuration goes general(0) straight to user group(5), so Back
-                // from 5 gives 4, which is clamped to 0.
-                if (previousIndex > 1)
-                    previousIndex = 0;
-            }
-
-            // all other report types go back to the period page
-            else if (previousIndex > 1)
-            {
-                // Application utilization (2) and user group activity (5) both came from the period page;
-                // any index above 1 steps back to 1.
-                previousIndex = 1;
+            // nothing comes before the general page
+            if (index == m_generalIndex)
+                return -1;
+
+            // a page outside the report type's sequence goes back to the general page
+            int previousIndex = m_generalIndex;
+            int page = m_generalIndex;
+
+            // The step count keeps a sequence that loops by mistake from running forever.
+            for (int step = 0; step < m_alPages.Count && page < m_alPages.Count; step++)
+            {
+                int nextIndex = GetNextPageIndex(page);
+                if (nextIndex == index)
+                {
+                    previousIndex = page;
+                    break;
+                }
+
+                page = nextIndex;
             }
 
             
@@ -135,22 +135,22 @@
             if (rp.type == ReportType.ApplicationConfiguration)
             {
                 // general page is the first page
-                if (index == 0)
-                    return 5;
+                if (index == m_generalIndex)
+                    return m_userGroupIndex;
 
                 return this.m_alPages.Count;
             }
 
             // general page is the first page
-            if (index == 0)
-                return 1;
+            if (index == m_generalIndex)
+                return m_periodIndex;
 
             // period and application page for application utilization
             if (rp.type == ReportType.ApplicationUtilization)
             {
-                // Application utilization shows period(1), then application(2), then finishes.
-                if (index == 1)
-                    return 2;
+                // Application utilization shows period, then application, then finishes.
+                if (index == m_periodIndex)
+                    return m_applicationIndex;
 
                 return this.m_alPages.Count;
             }
@@ -158,14 +158,13 @@
             // period and measurement page for system utilization
             if (rp.type == ReportType.SystemUtilization)
             {
-                // System utilization shows period(1), measurement(3), server group(4), then
-                // finishes.
-                if (index == 1)
-                    return 3;
+                // System utilization shows period, measurement, server group, then finishes.
+                if (index == m_periodIndex)
+                    return m_measurementIndex;
 
                 // skip user group page for system util
-                if (index == 3)
-                    return 4;
+                if (index == m_measurementIndex)
+                    return m_serverGroupIndex;
 
                 return this.m_alPages.Count;
             }
@@ -173,9 +172,9 @@
 
             if (rp.type == ReportType.UserGroupActivity)
             {
-                // User group activity shows period(1), then user group(5), then finishes.
-                if (index == 1)
-                    return 5;
+                // User group activity shows period, then user group, then finishes.
+                if (index == m_periodIndex)
+                    return m_userGroupIndex;
 
                 return this.m_alPages.Count;
             }
